The spawn shop gives the player no hint about which generations they can afford. `BuyBeing` only goes through when the currency is strictly greater than the cost. Otherwise nothing happens: no visual change, and the button still looks clickable. This bites most right after a purchase, because the cost doubles. It also bites when the currency exactly equals the displayed price.

The shop should show affordability at all times. Each cost text should visibly change when its generation cannot be bought, and each generation button should be disabled while it is unaffordable. Both must use the same rule that buying uses.

Today the shop has two parallel sets of UI. `genCostText` is indexed by generation and holds the price text. `spawnGenButton` holds the button objects, and the doc comment says button i belongs to generation i + 3. Only `BuyBeing` decides whether a purchase is allowed: `gameStatus.GetCurrency() > gameStatus.generationCost[gen]`. When that fails the method just falls through. Nothing in the UI reflects the result. Nothing updates as currency changes, so the player can only click and see whether a being appears.

Take the cheapest generation. Start sets its cost to 10. With a currency of 10, `BuyBeing(0)` refuses because the test is strict, even though the label reads the same number as the wallet. With 11, the purchase goes through, leaving 1, and the cost doubles to 20. The label updates to 20, but nothing marks it as out of reach. The interface misleads in both cases.

I want one predicate that states the buying rule. The display and the purchase must then agree by construction. I plan a private `CanAfford(int gen)` that returns exactly the existing comparison, and `BuyBeing` will call it. The strict greater-than stays, and so does the comment above it. Changing the threshold would alter game balance and is not what is asked. The point is to make the existing rule visible, not to redefine it.

For the cost texts, I recolour rather than hide or rewrite. The text content comes from `ConvertTextNumber`, and other code probably relies on `UpdateCostText` setting it. So the content stays untouched, and only `Text.color` switches between two values. The "affordable" colour should be whatever the designer set in the scene. So I cache each text's colour at Start, in a loop that runs before the cost loop. That order matters: the cost loop calls `UpdateCostText`, which will now also apply the colour and so reads the cache. The "unaffordable" colour becomes a serialized field with a muted red default, grouped under its own header next to the spawn parameters. I also make `UpdateCostText` apply the colour after writing the text. GameStatus calls it after changing costs, probably when loading. With this, a freshly loaded price is coloured correctly at once instead of a frame later.

For the buttons, the natural control is `Button.interactable`. A non-interactable button does not fire its click handler, so `BuyBeing` is simply not reached. That gives the same end result as today's silent refusal, but the player sees it coming. The buttons are stored as GameObjects, so I cache `GetComponent<Button>()` for each one in the Start loop that already deactivates them. That avoids a component lookup every frame. A button object without a Button component gets a null entry, and the refresh skips it.

The mapping needs care. Button i is generation i + 3. Only buttons 0 to 6 map onto priced generations, 3 to 9, because Start fills costs for indices 0 to 9 only. Buttons 7 to 9 would point at generations 10 to 12, which have no cost here. So the refresh skips any button whose generation is 10 or more and leaves its interactable state alone, rather than reading past the costs. Generations 0 to 2 have no button under this mapping, so only their text is coloured. I keep the loop bounds at 10 to match the hard-coded loops in Start and the array sizes.

Currency changes from many places: purchases here, and probably income ticking in GameStatus. So polling is the only reliable trigger without touching other classes. An `Update` that calls a refresh method is enough. That is seventeen cheap comparisons and assignments per frame. Setting `color` and `interactable` to unchanged values is harmless. A change-detection scheme keyed on the last seen currency is possible. It would add state and miss cost changes made from elsewhere, so I don't think it pays for itself. `Update` runs only after `Start`, so `gameStatus` and both caches are populated by then.

Hidden buttons still get `interactable` set while inactive. That is fine and means they show the right state the moment `ActivateGenButton` turns them on. `ToggleUI` and the slide animation are unaffected. `SpawnBeing` is untouched as well, so GameStatus can still spawn beings directly without paying. The public names `BuyBeing`, `SpawnBeing`, `UpdateCostText` and `ActivateGenButton` keep their signatures. The calls GameStatus makes compile and behave as before, apart from the added colouring.

A test should pin a few cases. With cost 10 and currency 10, the text shows the unaffordable colour, button 0 is not interactable for generation 3 when its cost equals the currency, and `BuyBeing` still refuses. With currency 11, generation 0's text returns to its scene colour. After buying, currency 1 against cost 20 turns it back. Buttons 7 to 9 must keep whatever interactable state they had, and no out-of-range access may occur for them. The scene colour must be restored exactly, not replaced by a default.

@@ -16,6 +16,12 @@
     [SerializeField] private float ySpawnMin = -3;
     [SerializeField] private float ySpawnMax = 3;
     [SerializeField] private Evolver being;
+    [Header("Affordability")]
+    [Tooltip("Colour of a cost text while its generation cannot be bought.")]
+    [SerializeField] private Color unaffordableColor = new Color(0.8f, 0.2f, 0.2f);
+
+    private Button[] genButtons = new Button[10];
+    private Color[] affordableColor = new Color[10];
 
     private SpawnShopUI spawnShopUI;
     private GameStatus gameStatus;
@@ -33,6 +39,13 @@
         // already reached.
         for (int i = 0; i < 10; i++) {
             spawnGenButton[i].SetActive(false);
+            // Cached so the per-frame affordability check does not search for components.
+            genButtons[i] = spawnGenButton[i].GetComponent<Button>();
+        }
+        // The colour set in the scene is the one shown while a generation is affordable.
+        // Cached before the costs are written, since UpdateCostText applies it.
+        for (int i = 0; i < 10; i++) {
+            affordableColor[i] = genCostText[i].color;
         }
         for (int i = 0; i < 10; i++) {
             // Starting cost is 10 × 10^i: 10 for generation 0, 100 for 1, 10000 for 3.
@@ -40,6 +53,10 @@
             gameStatus.generationCost[i] = Mathf.Pow(10, i) * 10;
             UpdateCostText(i);
         }
+    }
+
+    private void Update() {
+        RefreshAffordability();
     }
 
     public void ToggleUI() {
@@ -64,7 +81,7 @@
 
     public void BuyBeing(int gen) {
         // Requires strictly more than the cost, which then doubles, e.g. 10 becomes 20.
-        if (gameStatus.GetCurrency() > gameStatus.generationCost[gen]) {
+        if (CanAfford(gen)) {
             gameStatus.ChangeCurrency(false, gameStatus.generationCost[gen]);
             SpawnBeing(gen);
             IncreaseCost(gen);
@@ -85,9 +102,36 @@
 
     public void UpdateCostText(int gen) {
         genCostText[gen].text = gameStatus.ConvertTextNumber(gameStatus.generationCost[gen]);
+        ApplyCostColor(gen);
     }
 
     public void ActivateGenButton(int gen) {
         spawnGenButton[gen].SetActive(true);
     }
+
+    /// <summary>
+    /// Same condition as BuyBeing: the currency must be strictly greater than the cost.
+    /// </summary>
+    private bool CanAfford(int gen) {
+        return gameStatus.GetCurrency() > gameStatus.generationCost[gen];
+    }
+
+    private void ApplyCostColor(int gen) {
+        genCostText[gen].color = CanAfford(gen) ? affordableColor[gen] : unaffordableColor;
+    }
+
+    private void RefreshAffordability() {
+        for (int gen = 0; gen < 10; gen++) {
+            ApplyCostColor(gen);
+        }
+        for (int i = 0; i < 10; i++) {
+            // Button i belongs to generation i + 3; buttons past the last priced generation
+            // keep whatever state they have.
+            int gen = i + 3;
+            if (genButtons[i] == null || gen >= 10) {
+                continue;
+            }
+            genButtons[i].interactable = CanAfford(gen);
+        }
+    }
 }
